The Vendor record layout is spelled out four times: field names by number, field numbers by name, start positions, and lengths each sit in their own hand-maintained list of 28 entries. Only a comment asks that they agree. Changing one length means recalculating every later start position by hand, and a slip goes unnoticed until something reads the wrong columns. Describe each field's name and length once, and have all four lookups follow from that. Every answer must stay as it is today, including those for unknown names and out-of-range field numbers.

The Vendor class answers four questions about its own layout: what a field number is called, which number a name has, where a field starts, and how long it is. Today each answer comes from a separate switch with 28 cases, numbered 0 to 27, plus a default. The comment in tFieldName says outright that the numbers must agree across these methods and also across tGetFieldValue and tSetFieldValue. Nothing except that sentence enforces it.

The cause of the awkwardness is that the four switches hold far fewer than four sets of facts. tFieldByName is tFieldName read backwards. A start position is the sum of the lengths before it. Only the order of the fields, their names and their lengths are real information; the other two lists are copies that somebody has worked out by hand.

The start positions are where this hurts most. Suppose POBox, field 10, has to grow from 10 to 12 characters. Its length is one literal, but City at 333 then has to become 335, State at 358 has to become 360, and so on through VarPortion at 999. That is seventeen more literals to adjust for one change of width. A mistake in any of them compiles cleanly. The comment beside the start positions says tRecBuffer walks the lengths and does not read these values, so ordinary parsing would keep working and hide the error.

I want one ordered table with a row per field, holding the name and the length, where the row's position is the field number. The name and length lookups read a row directly, the lookup by name searches the rows, and the start position adds up the lengths of the rows ahead. Then a changed width is one changed number, and the four answers cannot contradict each other.

A smaller route is to keep the name and length switches and let the other two methods loop over them. That removes the derived copies, but a field's name and length still live in two places, matched only by case number. Putting both on one row is what lets a reader check a field against its documentation at a glance, so I prefer the table. I also leave the start position out of the row on purpose: storing it next to the length brings back the very arithmetic I am trying to remove.

Before relying on sums I check that the present literals really are sums. From 0, adding 20, 5, 200, 3 and 10 gives 20, 25, 225, 228 and 238, as the switch has it. Carrying on through the list, Filler starts at 503 with length 496, which puts VarPortion at 999. Every literal matches, so deriving them changes no answer.

Take field 2, Name. Today tFieldStartPosition(2) hits its case and returns 25. With the table it takes the first two rows, VendorID with 20 and VendorType with 5, and returns 25 again. For field 27 the sum of the 27 rows before it is 999, also as now. tFieldByName("Zip") returns 13 from its case today; with the table, Zip is the row at index 13, so the search gives 13.

Unknown numbers need care because each method has a default that callers may lean on. For 28, tFieldName returns an empty string and both tFieldStartPosition and tFieldLength return 0. ElementAtOrDefault on the array gives null for an index that is negative or past the end, so a null check covers the name and the length in both directions without an exception.

The start position is the one trap. Taking 28 rows and adding them up without a guard gives 999 plus 15385, which is 16384, where the present default gives 0. So an upper bound check has to come first and return 0. A negative number needs no separate check, because taking a negative count yields no rows and the sum of nothing is 0. The existing remark that an unknown number looks the same as field 0 therefore stays true.

For the name search, Array.FindIndex returns -1 when nothing matches, which is exactly today's default. Comparing strings with the equality operator is ordinal, so the match stays case-sensitive: "vendorid" still gives -1. A null name also falls to the default now, and with the table it equals no row's name, so it too gives -1. There are no repeated names, so taking the first match is unambiguous.

The return types stay short. The sum is computed as an int and cast back; the largest value it can produce after the bounds check is 999, well inside the range. All of this needs only System and System.Linq, which the file imports already. The new table and its row type are private, so no caller sees a different surface. The class is partial, so I should still check that the other part does not already use the same member names, though a clash would show up at compile time.

The cost is slightly different but not worrying. Building the record text asks for a field's name for each field and its length for each field but VarPortion, and both become an index into a static array that is created once. The name search and the start position become short walks over at most 28 rows. I see no reason to precompute the starts for that, and a second stored array would be one more thing to explain.

tGetFieldValue and tSetFieldValue keep their switches. They connect numbers to real properties, and replacing them means a pair of delegates per row or reflection, which is heavier and loses the plain assignments. They do still depend on the order of the rows, though. Since the comment in tFieldName that lists the methods bound to each other stops being accurate, I replace it and put a short reminder in each of these two methods, next to the case numbers it concerns. The remaining comments on the start, length and by-name lookups describe behaviour that holds either way, so they stay.

A test should fix the present answers as literals for all 28 fields: name, start and length for each number, and the number for each name. It should not compute the expected starts from the lengths, because that would only repeat the new logic. Beyond those, it should pin -1, 28 and a large number for the three numeric lookups, and an unknown, a wrongly cased and a null name for the reverse one. The value 28 for the start position matters most, since that is where a missing guard would return 16384.

@@ -23,6 +23,41 @@
 	/// </summary>
 	public partial class Vendor : IDisposable, IZalveroCommonObject
 	{
+		// The record layout, one row per field in record order. A row's index is its field
+		// number. tFieldName, tFieldByName, tFieldStartPosition and tFieldLength all read this
+		// table; tGetFieldValue and tSetFieldValue must use the same numbers.
+		private static readonly FieldLayout[] _fieldLayout =
+		{
+			new FieldLayout { Name = "VendorID", Length = 20 },
+			new FieldLayout { Name = "VendorType", Length = 5 },
+			new FieldLayout { Name = "Name", Length = 200 },
+			new FieldLayout { Name = "Jur", Length = 3 },
+			new FieldLayout { Name = "SiteNumber", Length = 10 },
+			new FieldLayout { Name = "Location", Length = 45 },
+			new FieldLayout { Name = "StreetNum", Length = 6 },
+			new FieldLayout { Name = "StreetName", Length = 25 },
+			new FieldLayout { Name = "StreetSuf", Length = 4 },
+			new FieldLayout { Name = "StreetApt", Length = 5 },
+			new FieldLayout { Name = "POBox", Length = 10 },
+			new FieldLayout { Name = "City", Length = 25 },
+			new FieldLayout { Name = "State", Length = 2 },
+			new FieldLayout { Name = "Zip", Length = 10 },
+			new FieldLayout { Name = "County", Length = 30 },
+			new FieldLayout { Name = "Country", Length = 30 },
+			new FieldLayout { Name = "Province", Length = 30 },
+			new FieldLayout { Name = "ActiveYN", Length = 1 },
+			new FieldLayout { Name = "CreatedDate", Length = 8 },
+			new FieldLayout { Name = "CreatedTime", Length = 4 },
+			new FieldLayout { Name = "CreatedID", Length = 7 },
+			new FieldLayout { Name = "ModifiedDate", Length = 8 },
+			new FieldLayout { Name = "ModifiedTime", Length = 4 },
+			new FieldLayout { Name = "ModifiedID", Length = 7 },
+			new FieldLayout { Name = "StreetPreDir", Length = 2 },
+			new FieldLayout { Name = "StreetPostDir", Length = 2 },
+			new FieldLayout { Name = "Filler", Length = 496 },
+			new FieldLayout { Name = "VarPortion", Length = 15385 }
+		};
+
 		/// <summary>
 		/// Produces a clean-up for Vendor object
 		/// </summary>
@@ -62,41 +97,10 @@
         /// <returns>field's name</returns>
 		public string tFieldName(short fieldNumber)
 		{
-			// Field numbers 0 to 27 must agree with tFieldByName, tFieldStartPosition,
-			// tFieldLength, tGetFieldValue and tSetFieldValue. tRecBuffer relies on the name
+			// The field number is the row index in _fieldLayout. tRecBuffer relies on the name
 			// "VarPortion" to find the variable tail. An unknown number gives an empty name.
-			switch (fieldNumber)
-			{
-				case 0: return "VendorID";
-				case 1: return "VendorType";
-				case 2: return "Name";
-				case 3: return "Jur";
-				case 4: return "SiteNumber";
-				case 5: return "Location";
-				case 6: return "StreetNum";
-				case 7: return "StreetName";
-				case 8: return "StreetSuf";
-				case 9: return "StreetApt";
-				case 10: return "POBox";
-				case 11: return "City";
-				case 12: return "State";
-				case 13: return "Zip";
-				case 14: return "County";
-				case 15: return "Country";
-				case 16: return "Province";
-				case 17: return "ActiveYN";
-				case 18: return "CreatedDate";
-				case 19: return "CreatedTime";
-				case 20: return "CreatedID";
-				case 21: return "ModifiedDate";
-				case 22: return "ModifiedTime";
-				case 23: return "ModifiedID";
-				case 24: return "StreetPreDir";
-				case 25: return "StreetPostDir";
-				case 26: return "Filler";
-				case 27: return "VarPortion";
-				default: return string.Empty;
-			}
+			FieldLayout field = _fieldLayout.ElementAtOrDefault(fieldNumber);
+			return field == null ? string.Empty : field.Name;
 		}
 
 
@@ -112,38 +116,7 @@
 		{
 			// This is the inverse of tFieldName. Names are matched case-sensitively, and an
 			// unknown name returns -1.
-			switch (fieldName)
-			{
-				case "VendorID": return 0;
-				case "VendorType": return 1;
-				case "Name": return 2;
-				case "Jur": return 3;
-				case "SiteNumber": return 4;
-				case "Location": return 5;
-				case "StreetNum": return 6;
-				case "StreetName": return 7;
-				case "StreetSuf": return 8;
-				case "StreetApt": return 9;
-				case "POBox": return 10;
-				case "City": return 11;
-				case "State": return 12;
-				case "Zip": return 13;
-				case "County": return 14;
-				case "Country": return 15;
-				case "Province": return 16;
-				case "ActiveYN": return 17;
-				case "CreatedDate": return 18;
-				case "CreatedTime": return 19;
-				case "CreatedID": return 20;
-				case "ModifiedDate": return 21;
-				case "ModifiedTime": return 22;
-				case "ModifiedID": return 23;
-				case "StreetPreDir": return 24;
-				case "StreetPostDir": return 25;
-				case "Filler": return 26;
-				case "VarPortion": return 27;
-				default: return -1;
-			}
+			return (short)Array.FindIndex(_fieldLayout, row => row.Name == fieldName);
 		}
 
 
@@ -161,38 +134,12 @@
 			// length, e.g. Name at 25 = 20 + 5. An unknown number returns 0, the same as field 0,
 			// so check the number first. tRecBuffer does not read these values; it walks the
 			// lengths in order.
-			switch (fieldNumber)
-			{
-				case 0: return 0;
-				case 1: return 20;
-				case 2: return 25;
-				case 3: return 225;
-				case 4: return 228;
-				case 5: return 238;
-				case 6: return 283;
-				case 7: return 289;
-				case 8: return 314;
-				case 9: return 318;
-				case 10: return 323;
-				case 11: return 333;
-				case 12: return 358;
-				case 13: return 360;
-				case 14: return 370;
-				case 15: return 400;
-				case 16: return 430;
-				case 17: return 460;
-				case 18: return 461;
-				case 19: return 469;
-				case 20: return 473;
-				case 21: return 480;
-				case 22: return 488;
-				case 23: return 492;
-				case 24: return 499;
-				case 25: return 501;
-				case 26: return 503;
-				case 27: return 999;
-				default: return 0;
-			}
+			if (fieldNumber >= _fieldLayout.Length)
+			{
+				return 0;
+			}
+			// A negative number takes no rows, so it also gives 0.
+			return (short)_fieldLayout.Take(fieldNumber).Sum(row => row.Length);
 		}
 
 
@@ -208,38 +155,8 @@
 		{
 			// An unknown number returns 0. tRecBuffer does not apply the 15385 given for
 			// VarPortion; it passes 0 for that field, so the field takes the rest of the line.
-			switch (fieldNumber)
-			{
-				case 0: return 20;
-				case 1: return 5;
-				case 2: return 200;
-				case 3: return 3;
-				case 4: return 10;
-				case 5: return 45;
-				case 6: return 6;
-				case 7: return 25;
-				case 8: return 4;
-				case 9: return 5;
-				case 10: return 10;
-				case 11: return 25;
-				case 12: return 2;
-				case 13: return 10;
-				case 14: return 30;
-				case 15: return 30;
-				case 16: return 30;
-				case 17: return 1;
-				case 18: return 8;
-				case 19: return 4;
-				case 20: return 7;
-				case 21: return 8;
-				case 22: return 4;
-				case 23: return 7;
-				case 24: return 2;
-				case 25: return 2;
-				case 26: return 496;
-				case 27: return 15385;
-				default: return 0;
-			}
+			FieldLayout field = _fieldLayout.ElementAtOrDefault(fieldNumber);
+			return field == null ? (short)0 : field.Length;
 		}
 
 
@@ -254,6 +171,7 @@
         /// <returns>field's value</returns>
 		public string tGetFieldValue(short fieldNumber)
 		{
+			// The case numbers must match the row order of _fieldLayout.
 			// Values come back as stored, which means padded to full width only when auto-trim is
 			// off.
 			switch (fieldNumber)
@@ -302,6 +220,7 @@
         /// <param name="fieldValue">value to set field</param>
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
+			// The case numbers must match the row order of _fieldLayout.
 			// This goes through the property setters, so truncation and auto-trim apply. A null
 			// value throws for every field except VarPortion (27). An unknown number is ignored.
 			switch (fieldNumber)
@@ -557,5 +476,13 @@
 
 		#endregion Private Record Parsing Methods
 
+		// One row of _fieldLayout. The start position is not kept here because it follows from
+		// the lengths of the rows before it.
+		private sealed class FieldLayout
+		{
+			public string Name { get; set; }
+			public short Length { get; set; }
+		}
+
 	}
 }
